While the jetpack is locked out after running dry, it looks the same from the first moment to the last: solid red with the full overheat effect. Nobody can tell whether control is about to come back. Make the lockout show its recovery: start red, warm towards orange, blink over the final quarter, and let the overheat particles die down gradually, with some remaining until the lockout ends. Other players' screens should show the same progress, bots included, without extra network traffic. Refill speed and the moment of waking must not change.

Sleep is the lockout state the jetpack enters when its fuel runs out; both On and Off go there through GotoState<Sleep>(). Its job is to refuse input until fuel is back to PLAYER_JetPack_DisableUntilFuelFill, and it already has two ways to say so on screen: the sprite tint and the super-temperature particles. Neither carries any information beyond the fact that the lockout is on.

On the owning client, each frame refills the fuel, calls UpdateViewData, and then paints the sprite Color.red over whatever that call chose. The comment there says the override is deliberate, for the whole lockout. The particles go on at entry through ActivateSuperTemperature(true), which treats every system alike. So a nearly recovered jetpack has exactly the tint and flames of one that has just died, and the state hides the very quantity that decides when it ends.

On a remote copy there is even less. OnFrameUpdate returns at once when the photon view exists and is not ours, so nothing moves there after entry. That early return is right for the fuel itself, since the owner is the one refilling it, but it also means an opponent's lockout is one static picture until an RPC moves the state on.

The obvious local fix is to drop the red override and let UpdateViewData's fuel-based colour through. I decide against it because the lockout would then probably look like ordinary low fuel, and the comment makes clear the tint exists to prevent that. I keep the override and make it vary within its own range, from red to orange, which still reads as hot and unavailable.

The measure of progress is the fuel divided along the way from zero to the wake threshold, and not to _fuelLimit. The threshold is what ends the lockout, so a tint scaled to the limit would mislead whenever the two differ. Mathf.InverseLerp(0f, threshold, fuel) gives that share clamped between 0 and 1, and it returns 0 rather than dividing by zero if the threshold is ever set to 0.

For remote copies I need a fuel figure without touching the protocol. Sending fuel over the network would mean a new message or a changed one, which is a lot for a cosmetic cue. The state already holds _speedFuelGenerated, and the lockout begins when fuel runs out, so time spent in Sleep multiplied by that speed is a fair estimate. I count that time in _lockoutTime, reset it on entry, and never write the estimate into _totalFuel.

The estimate can be off by network delay, or if the owner enters with a little fuel left. That is acceptable because it drives only colour and particles. A remote copy whose estimate reaches the threshold early does not wake itself; it sits at full progress, blinking, with one particle system still burning, until the owner's message arrives. The remote branch must therefore still return before the refill, and it does.

The blink covers the last quarter of the recovery. A slow drift from red to orange is easy to miss in the middle of a fight, while a blink says that control is close. I drive it with Mathf.PingPong on _lockoutTime rather than on global time, so each lockout's blink depends only on its own age. PingPong runs up and down over a span of two, hence the factor of two that turns BlinksPerSecond into real blinks.

For the particles I considered scaling emission rates, but I would have to remember each system's authored rate and restore it afterwards, and the rate properties differ between Unity versions. Turning whole systems off in turn uses only the emission.enabled switch that the state already relies on. The number left burning is the system count times the remaining share, rounded up and never below one, so the effect does not vanish before the lockout does. An effect built from a single system simply stays on throughout.

Searching the children every frame to do this would allocate constantly. ActivateSuperTemperature already performs the search on entry, so I keep its result in _superTemperature along with how many systems are burning. The search still runs on every activation and deactivation, as it does now, so each lockout starts from the current hierarchy. ThinSuperTemperature only ever lowers the count, which suits a state where the refill only raises fuel, and it does nothing when the effect has no systems at all.

Take a threshold of 100, a refill speed of 20 per second and three particle systems, starting from empty. After 2.5 seconds fuel is 50. Under the present lines the owner sees plain red, (1, 0, 0), and three burning systems. Under the new ones the share is 0.5, the tint is (1, 0.3, 0), and the rounding of 1.5 leaves two systems. A remote copy, which now stays at its entry picture, computes the same 50 from its own clock and shows the same thing.

At 4.1 seconds the fuel is 82 and the share 0.82, past the 0.75 mark. The base tint is about (1, 0.49, 0), and PingPong of 24.6 gives 0.6, so the sprite is pulled to roughly (1, 0.8, 0.6) on its way towards white. One system still burns. Today that moment is again solid red with all three. At five seconds the fuel meets the threshold in both versions, because the refill arithmetic is untouched.

Two visible side effects deserve attention. A bot copy that is not owned here goes through the broadcasting branch on entry, so it is not marked red there today; with the frame update tinting every remote copy, it now shows the lockout as well, which is what a viewer should expect. And the owner's sprite leaves Sleep orange or mid-blink instead of red. The next state probably repaints it from fuel, since it already has to clear the red, but that is worth checking in play.

A test should pin the boundaries: red at zero progress, the halfway tint, no blink just under three quarters, and at least one system burning at full progress. It should also confirm that a remote copy advances its tint while _totalFuel stays unchanged and the state stays Sleep, and that a second lockout starts red again with all systems on. The header and entry comments describe a plain red copy, so they need to tell the new story too.

@@ -3,7 +3,10 @@
  * fuel on the owning client. It returns to Off only once fuel reaches
  * PLAYER_JetPack_DisableUntilFuelFill, so input cannot relight the jetpack in the meantime. Remote
  * copies paint the sprite red on entry and white on exit, and RPC_On or RPC_Off can still move
- * them out. IsSleeping returns true here, unlike the base default.
+ * them out. While locked, the tint warms from red to orange and blinks over the last stretch, and
+ * the super-temperature particle systems go out one by one, so the player can see how close the
+ * jetpack is to waking. Remote copies do not refill fuel; they pace the same effect by the time
+ * spent in Sleep. IsSleeping returns true here, unlike the base default.
  */
 using eSavca.Observer;
 using eSavca.Reference;
@@ -14,10 +17,18 @@
 {
     internal class Sleep : ABaseBehaviour
     {
+        // Share of the recovery after which the sprite starts to blink.
+        private const float AlmostReadyShare = 0.75f;
+        private const float BlinksPerSecond = 3f;
+        private static readonly Color CooledColor = new Color(1f, 0.6f, 0f);
+
         private Ref<float> _totalFuel;
         private readonly float _speedFuelGenerated;
         private readonly float _fuelLimit;
         private Vector3 _initialScale;
+        private float _lockoutTime;
+        private ParticleSystem[] _superTemperature;
+        private int _burningCount;
 
         public Sleep(AJetPack item, Ref<float> fuelValue, float speedFuelGenerated, float fuelLimit)
             : base(item)
@@ -42,9 +53,11 @@
 
         public override void Enabled()
         {
+            _lockoutTime = 0f;
             ActivateSuperTemperature(true);
 
-            // Bots and the owner broadcast the Sleep RPC; other copies only mark the sprite red.
+            // Bots and the owner broadcast the Sleep RPC; other copies only mark the sprite red,
+            // and OnFrameUpdate then cools the tint down.
             if (StateOwner.HostPlayer.IsBotObject || StateOwner.HostPlayer.photonView.isMine)
             {
                 if (StateOwner.HostPlayer.photonView != null)
@@ -71,8 +84,13 @@
 
         public override void OnFrameUpdate(float joystickHorizontalValue, float joystickVerticalValue)
         {
+            _lockoutTime += Time.deltaTime;
+
             if (StateOwner.HostPlayer.photonView != null && !StateOwner.HostPlayer.photonView.isMine)
             {
+                // The owner refills the real fuel. This estimate drives the visuals only, and the
+                // copy still waits for an RPC to leave Sleep.
+                ShowCooling(_lockoutTime * _speedFuelGenerated);
                 return;
             }
                     
@@ -84,9 +102,9 @@
 
             UpdateViewData(_totalFuel.Value);
 
-            // Set after UpdateViewData so the red tint overrides the fuel-based colour for the
-            // whole lockout.
-            StateOwner.SpriteJetPack.color = Color.red;
+            // Called after UpdateViewData so the lockout tint overrides the fuel-based colour for
+            // the whole lockout.
+            ShowCooling(_totalFuel.Value);
             
             // For example, with a threshold of 100 and a limit of 100, the jetpack wakes only when
             // fully refilled. ToWakeUp switches to Off, where input can relight it.
@@ -116,14 +134,50 @@
             GotoState<Off>();
         }
 
+        private void ShowCooling(float fuel)
+        {
+            // Measured against the wake threshold, not the fuel limit, because the threshold is
+            // what ends the lockout.
+            float cooled = Mathf.InverseLerp(0f, Settings.PLAYER_JetPack_DisableUntilFuelFill, fuel);
+
+            StateOwner.SpriteJetPack.color = GetCoolingColor(cooled);
+            ThinSuperTemperature(cooled);
+        }
+
+        private Color GetCoolingColor(float cooled)
+        {
+            Color tint = Color.Lerp(Color.red, CooledColor, cooled);
+            if (cooled < AlmostReadyShare)
+            {
+                return tint;
+            }
+
+            // PingPong goes up and back down over a span of 2, which makes one blink.
+            float blink = Mathf.PingPong(_lockoutTime * BlinksPerSecond * 2f, 1f);
+            return Color.Lerp(tint, Color.white, blink);
+        }
+
         private void ActivateSuperTemperature(bool val)
         {
-            ParticleSystem[] particles = StateOwner.SuperTemperature.GetComponentsInChildren<ParticleSystem>(true);
-            foreach (ParticleSystem ps in particles)
+            _superTemperature = StateOwner.SuperTemperature.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem ps in _superTemperature)
             {
                 ParticleSystem.EmissionModule psEmission = ps.emission;
                 psEmission.enabled = val;
             }
+            _burningCount = val ? _superTemperature.Length : 0;
+        }
+
+        private void ThinSuperTemperature(float cooled)
+        {
+            // At least one system keeps burning until the state is left.
+            int burning = Mathf.Max(1, Mathf.CeilToInt(_superTemperature.Length * (1f - cooled)));
+            while (_burningCount > burning)
+            {
+                _burningCount--;
+                ParticleSystem.EmissionModule psEmission = _superTemperature[_burningCount].emission;
+                psEmission.enabled = false;
+            }
         }
     }
 }
